The summary report window puts its rows on screen, but this code offers no way to take them out of it. Anyone who wants the sell-buy summary or the cost balances in a spreadsheet has to get them there by other means. Pressing Ctrl+S in the window should ask for a location and save the report there as a CSV file, with a heading line and readable Persian text, in both modes. The file must hold the same rows, in the order and with the row numbers the window was opened with. Cancelling writes nothing, and opening the window stays as it is for callers.

The window has one job in two forms: it takes a finished list, numbers the rows and hands them to grdReportSellBuy. Both LoadedWinReportCost and LoadedWinReportSellBuy stop at the assignment to ItemsSource. Nothing in either method keeps the rows in a form that could leave the window, so the figures end on the screen. For a report that is a real gap, since people usually want to pass such figures on or calculate further with them.

The first thing I look at is what the loaders produce. In both, lscItem is a deferred sequence, and the comment in the cost loader says that it is enumerated only when the grid reads it. If I saved from that same sequence, each save would run the projection again over the list the caller handed in. Should that list change while the window is open, the file could differ from what the grid took earlier.

So I end both projections with ToList. The grid and the file then draw on one set of row objects, fixed while the window is being built. This has a side effect worth knowing: a row that fails to project now fails inside the loader's try block and goes to ClassExceptions.exeption, whereas before it failed at whatever moment the grid read it. I think that is the better place, and the comment that describes the deferred sequence has to change with it.

The alternative that the code itself suggests is to go back to the LsvSellBuy and LsvCost fields when the user saves, because the constructors already store both lists there. That would mean writing each projection a second time, row number included, and keeping the two copies in step. Taking the cells from lscItem right after binding leaves one projection per mode, and the row number in the file is the very index the grid was given.

Another way would be to let the grid export itself. Grid controls often can, but nothing in these lines shows that this one is set up for it, and it would probably bring in further assemblies. Plain CSV needs only the standard library and opens in any spreadsheet. The price is that sorting or filtering done in the grid does not reach the file, which is why the order is defined as the one the rows arrive in.

Each mode needs its own heading line. The cost constructor renames the remaining columns, as the summary at the top of the file says, so for costs I read the headings from Code, title and Amount and avoid repeating those texts. For sell-buy the headings probably come from the markup, and I would have to guess which column shows the short name. There I write the headings out next to the cells they describe, so that a heading cannot drift away from its value.

The cost file has four cells per line: row number, coding, title and balance. The sell-buy file has six: row number, product code, product name, short name, amount and count. Product name and count do not appear for costs because that mode hides those columns and its rows carry no such values. I make the capture the last step of each loader, after binding, so that a fault in it cannot keep the rows off the screen.

Cells need care, because titles and product names are free text. Take a cost row with coding 101, title "Rent, office" and a balance of 2500.5, assuming the balance can carry a fraction. Today that row reaches the grid with index 1 and goes no further. With the new code it also becomes the line 1,101,"Rent, office",2500.5. Without the quotes a spreadsheet would read five cells where there are four.

A second case is a quotation mark inside a name. If the third sell-buy row has the product name Cable 2", black, the present lines bind it as it stands with index 3. In the file the cell becomes "Cable 2"", black", with the inner mark doubled and the whole cell wrapped. ToCsvCell quotes only when a comma, a quotation mark or a line break is present, so ordinary codes and numbers stay bare. An empty database value converts to an empty cell.

Numbers go through the invariant culture. Under a culture that writes the decimal separator as a comma, 2500.5 would otherwise turn into 2500,5. The quoting would still keep it in one cell, but whether it is read back as a number would depend on the machine that opens the file. A plain point gives the same file on every machine. The text is written with Encoding.UTF8, which puts a byte order mark at the start, and spreadsheet programs commonly rely on that mark to recognise Persian text.

For the trigger I override OnPreviewKeyDown in the window. The preview event passes through the window before the grid gets it, so the shortcut works while a grid row has the focus, which is the normal state in a report window. I compare the modifiers with Control exactly, so Ctrl+Shift+S stays free. A button would be easier to discover, but it belongs in the markup, and the code can offer the feature without touching the layout. One can be added later and call the same method.

SaveReport has three quiet exits or endings to get right. If loading failed before the lines were captured, exportLines is still empty and the method returns without opening a dialog. If the user cancels, ShowDialog does not return true and nothing is written. If the disk or the path refuses the write, the exception goes to ClassExceptions.exeption with an empty second argument, just as in the loaders. An empty report is a different case: it has its heading line, so it saves a file with that line only.

Callers notice nothing when they open the window. The costs chart creates it with its LsvCost list, and that constructor keeps its signature, as does the sell-buy one. The constructors only gain a suggested file name, CostReport or SellBuyReport, set before loading starts. The user can change it in the dialog, which also asks before it replaces an existing file, since that is the default of SaveFileDialog.

A test should pin down the text first: a plain row, a title with a comma, a name with a quotation mark, a null amount and an empty list, each in the mode where it applies. It should also check that clearing the caller's list after construction leaves the saved rows unchanged, and that the numbering starts at 1 in both modes. The dialog is awkward to automate, so cancelling, the shortcut with a focused grid row and Persian headings in a spreadsheet are best checked by hand.

@@ -3,14 +3,20 @@
  * constructor binds summary rows as they are, with product code, names, amount, count and a row
  * number. The cost constructor first hides the product name and count columns and rebinds and
  * renames the other columns to the cost rows' fields. It then binds coding, balance and title with
- * a row number. Errors in either path go to ClassExceptions.exeption.
+ * a row number. In both modes Ctrl+S saves the bound rows as a CSV file, in the order they were
+ * handed in. Errors in either path and while saving go to ClassExceptions.exeption.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using Microsoft.Win32;
 using SharedDLL;
 
 namespace Design.DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart
@@ -23,10 +29,15 @@
         List<SharedDLL.usp_ChartSaleBuy_summaryResult> LsvSellBuy;
         private List<SharedDLL.usp_Remain_coding_groupedResult> LsvCost;
 
+        // CSV text of the bound rows, heading line first. Stays empty when loading fails.
+        private List<string> exportLines = new List<string>();
+        private string exportFileName;
+
         public WinReportSellBuySummary(List<SharedDLL.usp_ChartSaleBuy_summaryResult> _lsvreportsellbuy)
         {
             InitializeComponent();
             LsvSellBuy = _lsvreportsellbuy;
+            exportFileName = "SellBuyReport";
 
             // Runs after InitializeComponent so the grid and its columns exist before rows are
             // bound.
@@ -37,6 +48,7 @@
         {
             InitializeComponent();
             LsvCost = _lsvCost;
+            exportFileName = "CostReport";
 
             LoadedWinReportCost(LsvCost);
         }
@@ -55,15 +67,18 @@
                                   x.remain,
                                   x.Coding_Title,
                                   index = index + 1
-                              });
+                              }).ToList();
 
 
                 // Clearing first makes the grid drop the previous source before it takes the new
-                // sequence. That sequence is deferred and is enumerated only when the grid reads
-                // it.
+                // rows. ToList has fixed them, so the grid and a saved file hold the same ones.
                 grdReportSellBuy.ItemsSource = null;
                 grdReportSellBuy.ItemsSource = lscItem;
 
+                KeepExportLines(
+                    new object[] { "ردیف", Code.Header, title.Header, Amount.Header },
+                    lscItem.Select(x => new object[] { x.index, x.coding, x.Coding_Title, x.remain }));
+
 
             }
             catch (Exception ex)
@@ -98,6 +113,64 @@
                 ClassExceptions.exeption(ex, "");
 
             }
+        }
+
+        // The preview event reaches the window before the grid, so the shortcut also works while a
+        // grid row has the focus.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveReport();
+            }
+        }
+
+        private void SaveReport()
+        {
+            try
+            {
+                if (exportLines.Count == 0)
+                    return;
+
+                var dialog = new SaveFileDialog
+                {
+                    FileName = exportFileName,
+                    DefaultExt = ".csv",
+                    Filter = "CSV (*.csv)|*.csv"
+                };
+                if (dialog.ShowDialog(this) != true)
+                    return;
+
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect Persian text.
+                File.WriteAllLines(dialog.FileName, exportLines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void KeepExportLines(object[] headers, IEnumerable<object[]> rows)
+        {
+            var lines = new List<string> { ToCsvLine(headers) };
+            lines.AddRange(rows.Select(row => ToCsvLine(row)));
+            exportLines = lines;
+        }
+
+        private static string ToCsvLine(object[] values)
+        {
+            return string.Join(",", values.Select(value => ToCsvCell(value)).ToArray());
+        }
+
+        private static string ToCsvCell(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void LoadedWinReportSellBuy(List<SharedDLL.usp_ChartSaleBuy_summaryResult> ReportSellBuy)
@@ -114,12 +187,16 @@
                                   Count = x.sumCount,
                                   index = index + 1
 
-                              });
+                              }).ToList();
 
 
                 grdReportSellBuy.ItemsSource = null;
                 grdReportSellBuy.ItemsSource = lscItem;
 
+                KeepExportLines(
+                    new object[] { "ردیف", "کد کالا", "نام کالا", "نام کوتاه کالا", "مبلغ", "تعداد" },
+                    lscItem.Select(x => new object[] { x.index, x.productCode, x.productName, x.productShortName, x.Amount, x.Count }));
+
 
             }
             catch (Exception ex)
